At boot, only assemblies that the application's Run subclass references directly get loaded. When domain types live in an assembly that is reached only through another library, they are not loaded up front and may not be there to reflect. There is also no way to keep unwanted assemblies out of that loading, and a subclass cannot find out which assemblies boot loaded. Subclasses need to be able to opt in to following references further and to exclude assemblies by name prefix. Today's direct-only behaviour must stay the default.

Today `EnsureDomainAssembliesAreLoaded` takes `GetType().Assembly`, which is the assembly of the runtime subclass and not of this library. It asks that assembly for its referenced assemblies and calls `Assembly.Load` on each name. Its own comment says this stops at direct references. That is the weakness. An application often keeps its Run subclass in a small host assembly, and that host references a domain library, which in turn references more domain libraries. Those assemblies at the second level are never loaded by this step. They probably only appear later, when the runtime happens to need a type from them, which may be after reflection has already looked for domain types.

Here is a concrete case. Host assembly A references B and System, and B references C, which holds domain classes. Today the loop loads B and System and then stops, so C is not loaded before `SetupSystem` and `Start` run. That is the gap an application would hit.

Always following references would fix the gap, but it would change what every existing application does at boot. It could also surface load failures that are silently harmless today, because any reference that cannot be found throws and stops Boot before a system is built. So following is opt-in. I add a virtual bool, `LoadReferencedAssembliesTransitively`, which defaults to false. That matches the other switches here, such as `ShowSplash` and `Localize`, which also default to false and let a subclass override them.

Once references are followed, framework and third-party assemblies get walked as well. A subclass needs a way to prune the walk. I add a virtual `ExcludedAssemblyPrefixes` that returns a string array and defaults to null, the same way `ExplorationUsers` does. A name is excluded when its simple name starts with one of the prefixes, ignoring case, because assembly names are case-insensitive. An excluded assembly is neither loaded nor followed. Null entries and empty entries are skipped, so that an empty string cannot quietly exclude everything. The check applies in both modes, so that the property means one thing.

For the walk itself I use a queue and a set of names already seen, keyed by the full display name with an ordinal, case-insensitive comparer. The root is marked as seen first, so a reference back to the host does not load it again. A breadth-first queue keeps the loading order predictable: all direct references come first, in the order the host lists them, and then their references. In the direct mode nothing is ever queued beyond the root, so the order is exactly the old one. A cycle of references, or a library shared by several assemblies, is loaded and followed only once.

The set contains strings, so I use a `Dictionary<string, bool>` rather than a hash set. The dictionary and the queue both come from `System.Collections.Generic`, so that using directive is needed.

There is one subtle edge. A reference may resolve to a different version than the one it names, for example under a binding redirect. In that case the name that was requested differs from the name of the assembly that was loaded. I therefore also mark `loaded.FullName` as seen. I skip adding an assembly that is the root or that is already in the list, so the same assembly cannot appear twice even when two different requested names lead to it.

A subclass also cannot tell what boot loaded, which matters once a walk can reach further than the host's manifest. I keep the loaded assemblies in a private list that is cleared at the start of each run of the method. I expose the list as a protected `DomainAssemblies` property of type `IList<Assembly>` through `AsReadOnly`, so callers cannot change it. The wrapper follows the underlying list rather than copying it.

`RunServerBase` overrides `EnsureDomainAssembliesAreLoaded` with an empty body, so for server runs this list simply stays empty. The list field's comment says so in general terms: it is left empty by an override that does not call the base method.

Callers keep working as they do now. `RunClientBase` and `RunServerBase` seal `SetupSystem` and `Start` and call the base versions. Neither of those methods changes. The server's empty override of the loading step still compiles, because the method keeps its signature and stays virtual. No existing member is renamed.

Nothing changes about failures: `Assembly.Load` is still called directly, so an assembly that cannot be found still throws out of Boot before `SetupSystem`. The comment inside the method keeps that sentence. I rewrite the part about direct references only, because it becomes false when the switch is on. The summary of the method and the file header also say only direct references, so both get a clause about the opt-in.

With the new code and the defaults, host A still gets B and System loaded, in that order, and nothing else. `DomainAssemblies` then holds B and System. If the subclass turns the switch on, the queue next processes B, whose reference to C is new, so C is loaded and queued. After that come System's references, which are probably already in memory and just get recorded. If the subclass returns a prefix such as "System", then the System reference is skipped in both modes and nothing beneath it is walked.

Tests should pin down the following. With defaults, the loaded list equals the host's direct references in manifest order. With the switch on, an assembly reachable only at the second level appears after all direct ones. A shared reference appears once. A prefix excludes an assembly and stops the walk below it, whatever the case of the letters. A null prefix array, or a null or empty entry in it, excludes nothing. A second call to the method clears the list before refilling it rather than appending to it.

@@ -1,12 +1,14 @@
 /*
  * Boots a NakedObjectsSystem in three steps: Boot loads the assemblies that the subclass's own
- * assembly references, builds a fresh system, then starts it. A subclass supplies the parts
+ * assembly references (and, if the subclass asks, the assemblies those reference in turn), builds
+ * a fresh system, then starts it. A subclass supplies the parts
  * through overridable properties; four are abstract and the rest default to null, false or an
  * empty hook. Localize and ModelResourceFile together decide whether I18N yields a resource-based
  * localisation installer. SetupSystem and Start are virtual and run in that order, so a subclass
  * can change how the system is built while keeping the load, build, start sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using NakedObjects.Core.Configuration;
 using NakedObjects.Core.Context;
@@ -27,10 +29,25 @@
         /// </summary>
         private NakedObjectsSystem system;
 
+        /// <summary>
+        /// The assemblies that the last call to EnsureDomainAssembliesAreLoaded loaded, in the order
+        /// it loaded them. Empty until that method runs, and left empty by a subclass that overrides
+        /// it without calling the base method.
+        /// </summary>
+        private readonly List<Assembly> domainAssemblies = new List<Assembly>();
+
         protected NakedObjectsSystem System {
             get { return system; }
         }
 
+        /// <summary>
+        /// A read-only view of the assemblies loaded by EnsureDomainAssembliesAreLoaded; it follows
+        /// later calls rather than copying the current list.
+        /// </summary>
+        protected IList<Assembly> DomainAssemblies {
+            get { return domainAssemblies.AsReadOnly(); }
+        }
+
         [Obsolete]
         protected virtual IServicesInstaller Services {
             get { return null; }
@@ -105,6 +122,25 @@
         }
 
         protected virtual string ImagesAssemblyName {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// False, the default, loads only the assemblies that the Run subclass's own assembly
+        /// references directly. True also follows the references of every assembly loaded that way,
+        /// and of theirs in turn, so that domain types kept in indirectly referenced assemblies are
+        /// there to be reflected as well.
+        /// </summary>
+        protected virtual bool LoadReferencedAssembliesTransitively {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Assemblies whose simple name starts with one of these prefixes, compared without regard
+        /// to case, are neither loaded nor followed. Null, the default, or an empty array excludes
+        /// nothing; null or empty entries are ignored.
+        /// </summary>
+        protected virtual string[] ExcludedAssemblyPrefixes {
             get { return null; }
         }
 
@@ -141,16 +177,54 @@
 
         /// <summary>
         /// Loads each assembly that the application's Run subclass references, so that the domain
-        /// types are there to be reflected.
+        /// types are there to be reflected. With LoadReferencedAssembliesTransitively true it also
+        /// loads what those assemblies reference, breadth first. Assemblies named by
+        /// ExcludedAssemblyPrefixes are skipped.
         /// </summary>
         protected virtual void EnsureDomainAssembliesAreLoaded() {
-            // GetType() gives the runtime subclass, so these are the references of the
-            // application's assembly, not of this library. Only direct references are loaded, not
-            // their own references. An assembly that cannot be found throws here, and Boot stops
-            // before any system is built.
-            foreach (AssemblyName name in GetType().Assembly.GetReferencedAssemblies()) {
-                Assembly.Load(name);
+            // GetType() gives the runtime subclass, so the walk starts from the application's
+            // assembly, not from this library. Unless LoadReferencedAssembliesTransitively is true,
+            // only direct references are loaded, not their own references. Each assembly is loaded
+            // at most once, so a shared reference or a cycle is not loaded or followed twice. An
+            // assembly that cannot be found throws here, and Boot stops before any system is built.
+            domainAssemblies.Clear();
+            Assembly root = GetType().Assembly;
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            seen[root.FullName] = true;
+            Queue<Assembly> pending = new Queue<Assembly>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0) {
+                Assembly current = pending.Dequeue();
+                foreach (AssemblyName name in current.GetReferencedAssemblies()) {
+                    if (seen.ContainsKey(name.FullName) || IsExcludedAssembly(name)) {
+                        continue;
+                    }
+                    seen[name.FullName] = true;
+                    Assembly loaded = Assembly.Load(name);
+                    seen[loaded.FullName] = true;
+                    if (loaded == root || domainAssemblies.Contains(loaded)) {
+                        continue;
+                    }
+                    domainAssemblies.Add(loaded);
+                    if (LoadReferencedAssembliesTransitively) {
+                        pending.Enqueue(loaded);
+                    }
+                }
             }
+        }
+
+        private bool IsExcludedAssembly(AssemblyName name) {
+            string[] prefixes = ExcludedAssemblyPrefixes;
+            if (prefixes == null || name.Name == null) {
+                return false;
+            }
+            foreach (string prefix in prefixes) {
+                if (!string.IsNullOrEmpty(prefix) && name.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
